In the project summary table, a resource whose Bh has no entry in the price summary adds nothing to the rolled-up cost, and the table gives no sign of it. A reader sees a 分部分项工程费 that may be too low and cannot tell which resources caused it.

Callers should be able to ask for these resources to be listed directly beneath the unit they belong to, one row per Bh, with the total quantity and no amounts. Amounts, numbering and existing calls must stay as they are. Children with no price list at all are out of scope.

The rollup looks each resource up in fxy.ListRcjhzMx by Bh and takes the first entry that matches. The work sits under a check that baseItem is not null, so a resource without a match falls through. The comment at the first lookup says so openly: it adds nothing to the cost. That is a defensible way to keep the report running, but the result is a cost that is too low, with no trace of why.

The same lookup stands in two places, once for each of the two item lists that are rolled up. Both have the same silent gap. If I covered only one, a reader who sees no listed resources would wrongly conclude that everything was priced. So both lookups have to feed the same record, and the rule for what counts as unpriced has to be identical in both.

I considered raising an exception on a missing price, and rejected it. Reports that come out today would stop coming out, and a missing price is something a person has to judge, not something that should block the whole table. I also do not want to guess a substitute price. The useful thing is to show the Bh and how much of it is involved, and leave every amount alone.

The listing has to be opt-in, because extra rows change a printed report. The method already takes args1 and args2, but I should not give them a meaning now: callers may pass anything there, and a value that has had no effect would suddenly alter the output. A separate boolean is clearer, and its false value stands for exactly the present table.

For that boolean I prefer an overload to an optional parameter. The three-argument signature stays as a real method that forwards with false, so compiled callers and any delegate built from it keep working. I know of a method with the same name and parameters in the separate CreatePdf project, which returns a list of ReportData; it is its own code and needs nothing from this. If some code finds the method by name alone through reflection, the second overload could confuse it, so that still has to be checked.

Where the rows go matters. One choice is the end of the table, but rows there would lose the link to their unit, and other rows probably follow a fixed order in that area. The unit's own row is already added before its children are processed. Anything I append at the end of the loop body therefore lands straight beneath that unit, which is where a reader looks for it.

This means the record belongs to one unit, not to the whole project. I create it inside the loop, after the unit row is added, and leave it null when nobody asked for the listing. A resource missing in two units then shows up under both, with each unit's own quantity. Within one unit, repeated uses of the same Bh add up to one row, since dozens of identical lines would help nobody.

The quantity I want is the resource quantity times the quantity of the child item. Take a child with quantity 25 and a resource C001 with Sl 0.4 that has no price entry, under a parent where the rate is 2.5. Today the lookup gives null, the resource is passed over and no row mentions it. With the listing on, the record gets 0.4 × 25 = 10, and the unit is followed by a row reading 未计价资源 C001（数量 10）.

If a second child in the same unit has quantity 10 and uses C001 with Sl 0.15, it contributes another 1.5. The record then holds 11.5 and there is still a single row, now with 数量 11.5. I use the child quantity directly instead of going through rate, because rate is probably a rounded share and would give odd trailing digits. With the listing off, neither child leaves anything behind, as now.

Two zero cases need care. When rate is zero, the child probably adds no cost even if all its resources are priced, so blaming a missing price would mislead; I skip it. When the resource quantity itself is zero, a price would not change anything either, and the record ignores it. An entry that exists with a price of zero is a different matter: it was found, so it is not listed.

A missing Bh is the other trap. The record is a dictionary keyed by Bh, and a null key throws. A null or empty Bh therefore goes under one readable label, （无编号）, so asking for the listing cannot break the report on such data. The rows are sorted by key with an ordinal comparison, which gives the same order on every run without relying on how a dictionary enumerates.

Each listed row has to carry the same six keys as the other rows: Seq, Mc, Clcj, Rgfhj, Xrgf and Sbf. The text goes into Mc and the rest are empty strings. Putting the quantity into Clcj would be wrong, because that cell holds money elsewhere. An empty Seq also leaves the unit numbering untouched, since the counter is not advanced for these rows.

Two comments would stop being accurate. The header says each unit adds one row, which is no longer the full story, and the note at the totals row says it follows the unit rows directly, while listed resources may now stand between them. Both need rewording. The doc comment on the new overload should also say that children without a price list are not examined, so nobody reads an empty listing as more than it is.

A test should first pin that the three-argument call and the four-argument call with false give the same rows for data with a missing price. With true, it should check that the only difference is the extra rows, that they sit beneath the right unit, and that the 10 and 1.5 above come out as 11.5. Further cases are a miss in each of the two item lists, a null Bh, a zero rate, and a project where everything is priced and no row is added.

@@ -1,6 +1,7 @@
 /*
  * Builds the single summary table of a project cost report from the unit projects whose Zy is
- * "结算". Each such unit adds one row and feeds running totals for labor, material difference, Xrgf
+ * "结算". Each such unit adds one row, followed on request by one row for every resource in it that
+ * found no price, and feeds running totals for labor, material difference, Xrgf
  * and equipment taken from its DicData. Inside each unit, every child adds a cost rolled up from
  * its resource quantities priced against its own ListRcjhzMx, plus three sums picked by Lb from
  * ListQtxmEx. After the loop, fee rows are appended whose order and content depend on
@@ -26,6 +27,21 @@
         /// </summary>
         public static List<TableContext> WriteXmhz_YC(XmData xm, string args1, string args2)
         {
+            return WriteXmhz_YC(xm, args1, args2, false);
+        }
+
+        /// <summary>
+        /// Builds the same table and, when showWjj is true, also lists beneath each unit row the
+        /// resources whose Bh has no entry in ListRcjhzMx, so that a cost that came out too low can
+        /// be traced. Each such Bh takes one row per unit, with its total quantity in the Mc cell
+        /// and no amounts. Children whose ListRcjhzMx is null are not examined.
+        /// </summary>
+        /// <param name="xm">Project to report on.</param>
+        /// <param name="args1">Not used by this table.</param>
+        /// <param name="args2">Not used by this table.</param>
+        /// <param name="showWjj">True to list the resources that found no price.</param>
+        public static List<TableContext> WriteXmhz_YC(XmData xm, string args1, string args2, bool showWjj)
+        {
             var listResult = new List<TableContext>();
 
             #region 1.0 单位工程汇总表
@@ -79,6 +95,10 @@
                 item.Add("Xrgf", WriteCommon.ConvertToJe(dw.DicData["Xrgf"].ToString()));//详细人工费
                 item.Add("Sbf", WriteCommon.ConvertToJe(dw.DicData["Sbf"].ToString()));
                 pdData.GetRowMaps().Add(item);
+
+                // Total quantity by Bh of this unit's resources that found no price; null when the
+                // caller did not ask for them.
+                var wjjMap = showWjj ? new Dictionary<string, decimal>() : null;
 
                 #region 费用阶段性处理
 
@@ -117,7 +137,16 @@
                                     // Resources are priced by the first summary entry with the
                                     // same Bh; a resource with no match adds nothing to the cost.
                                     var baseItem = fxy.ListRcjhzMx.FirstOrDefault(p => p.Bh == rcj.Bh);
-                                    if (baseItem != null)
+                                    if (baseItem == null)
+                                    {
+                                        // A child with a zero rate adds no cost even when priced,
+                                        // so its resources are not noted as unpriced.
+                                        if (wjjMap != null && rate != decimal.Zero)
+                                        {
+                                            AddWjj_YC(wjjMap, rcj.Bh, rcj.Sl * childQty);
+                                        }
+                                    }
+                                    else
                                     {
                                         var rcjQty = rcj.Sl;
                                         var unitPrice = baseItem.Dj;
@@ -162,7 +191,14 @@
                                 foreach (var rcj in child.ListRcj)
                                 {
                                     var baseItem = fxy.ListRcjhzMx.FirstOrDefault(p => p.Bh == rcj.Bh);
-                                    if (baseItem != null)
+                                    if (baseItem == null)
+                                    {
+                                        if (wjjMap != null && rate != decimal.Zero)
+                                        {
+                                            AddWjj_YC(wjjMap, rcj.Bh, rcj.Sl * childQty);
+                                        }
+                                    }
+                                    else
                                     {
                                         var rcjQty = rcj.Sl;
                                         var unitPrice = baseItem.Dj;
@@ -201,13 +237,24 @@
                 #endregion
 
                 #endregion
+
+                // The unit row is already in place, so these rows land directly beneath it; sorting
+                // by Bh keeps their order the same on every run.
+                if (wjjMap != null)
+                {
+                    foreach (var wjj in wjjMap.OrderBy(p => p.Key, StringComparer.Ordinal))
+                    {
+                        pdData.GetRowMaps().Add(CreateWjjRow_YC(wjj.Key, wjj.Value));
+                    }
+                }
             }
 
             //行 工程项目总价表
             if (xm.Xmxx.DicData["SFXMGC"] == "0")
             {
-                // When SFXMGC is "0", the combined totals row follows the unit rows directly with
-                // an empty Seq; otherwise it is written last.
+                // When SFXMGC is "0", the combined totals row comes right after the unit rows and
+                // any unpriced resources listed beneath them, with an empty Seq; otherwise it is
+                // written last.
                 item = new Dictionary<string, string>();
                 item.Add("Seq", "");//序号
                 item.Add("Mc", "综合");//工程名称
@@ -373,5 +420,44 @@
 
             return listResult;
         }
+
+        /// <summary>
+        /// Adds the quantity of an unpriced resource to the total already noted for the same Bh.
+        /// A zero quantity is left out, because a price would not have changed the cost either.
+        /// </summary>
+        private static void AddWjj_YC(Dictionary<string, decimal> wjjMap, string bh, decimal sl)
+        {
+            if (sl == decimal.Zero)
+            {
+                return;
+            }
+
+            // A dictionary key cannot be null, so resources without a Bh share one readable entry.
+            var key = string.IsNullOrEmpty(bh) ? "（无编号）" : bh;
+            if (wjjMap.ContainsKey(key))
+            {
+                wjjMap[key] += sl;
+            }
+            else
+            {
+                wjjMap.Add(key, sl);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row for one unpriced resource. The quantity is part of the Mc text because
+        /// the other cells hold amounts.
+        /// </summary>
+        private static Dictionary<string, string> CreateWjjRow_YC(string bh, decimal sl)
+        {
+            var row = new Dictionary<string, string>();
+            row.Add("Seq", "");//序号
+            row.Add("Mc", "未计价资源 " + bh + "（数量 " + sl.ToString("0.######") + "）");
+            row.Add("Clcj", "");
+            row.Add("Rgfhj", "");
+            row.Add("Xrgf", "");
+            row.Add("Sbf", "");
+            return row;
+        }
     }
 }
